The selection frame can only be placed with the mouse. Getting a crop exactly right by dragging is fiddly, and a user who prefers the keyboard cannot adjust the frame at all. The frame should take keyboard focus when clicked. The arrow keys should then nudge it one pixel at a time, or ten with Shift held. With Ctrl held, the arrows should resize it from the right and bottom edges. Keyboard moves must respect the same limits as mouse drags: the frame stays inside its parent and never gets smaller than the minimum size.

Today the frame reacts only to the mouse. OnMouseDown records three things: the grabbed edges in kenar, the press point in baslangic and the starting bounds in ilkSinir. OnMouseMove then rebuilds Bounds from those values on every move. All of the clamping lives inside OnMouseMove. It keeps the frame inside Parent.ClientRectangle, or inside the fixed 20000-pixel square when there is no parent. It also keeps width and height at EnKucuk or more, and it holds the opposite edge in place when the left or top edge is dragged. Nothing in the class handles keys, and nothing gives it focus when clicked, so there is no way to fine-tune a crop by single pixels.

The wanted behaviour reuses exactly the rules the mouse path already enforces. A keyboard step is a drag with a known dx and dy. A plain move is kenar 0. Growing or shrinking from the right or bottom is a drag of the Sag or Alt edge. So the clean route is to lift the clamping out of OnMouseMove into a private method. It takes a starting rectangle, an edge mask and the two offsets, and it returns the clamped rectangle. OnMouseMove then calls it with ilkSinir and kenar. The key handler calls it with the current Bounds and a mask of 0, Sag or Alt.

I considered writing separate, simpler clamps in the key handler, since a keyboard move only ever goes one step. That would copy the parent-or-20000-square choice and the EnKucuk and right-edge limits into a second place. The two would then drift apart the first time someone changes a limit. Sharing one method means mouse and keyboard cannot disagree about where the frame may go.

Inside the new method the body is the current one, with three changes. ilkSinir becomes the parameter ilk, and kenar becomes the parameter k. The current code reads ilkSinir.Right and ilkSinir.Bottom to anchor the opposite edge, and those become ilk.Right and ilk.Bottom. For the mouse path these are the same values as before, because the mouse path passes ilkSinir itself. The early return for the move case returns r instead of assigning Bounds, and the caller does the one assignment. The comments about the fixed square, the 450-to-400 example and the X 130 example move along with their lines and stay true.

For keys, the control has to actually receive the arrows. By default a form treats arrow keys as navigation keys and moves focus between controls, so OnKeyDown would never see them. Overriding IsInputKey to return true for Left, Right, Up and Down fixes that. It masks with Keys.KeyCode first, so Shift+Right and Ctrl+Down count as input keys too. Other keys, such as Tab, still go through base.IsInputKey, so tabbing away from the frame keeps working.

The frame also needs focus. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor; both state the intent even if the base defaults already agree. OnMouseDown calls Focus() after the left-button check, so a click on the border or on a handle makes the frame the target for the arrows. A side effect is that clicking the frame takes focus from whatever field the form had focused before. That is what a user who just clicked the frame expects.

The key handler picks a step of 10 when Shift is held and 1 otherwise. It turns the arrow into a dx or dy of that size. Without Ctrl it uses mask 0, which moves the frame. With Ctrl it uses Sag for horizontal arrows and Alt for vertical ones, so Ctrl+Right widens, Ctrl+Left narrows, Ctrl+Down grows taller and Ctrl+Up grows shorter. Any other key returns without touching anything. The handler sets e.Handled only when it acted.

I deliberately do not resize from the left or top edge with the keyboard. It would need a second modifier combination. It also adds nothing, because moving plus resizing from the right and bottom reaches every rectangle.

One interaction needs care: a key pressed while a mouse drag is under way. OnMouseMove rebuilds Bounds from ilkSinir, not from the current Bounds. Any key step made mid-drag would therefore be thrown away on the next mouse move, and the frame would jump. The handler returns early while Capture is true. Capture is set in OnMouseDown and cleared in OnMouseUp, so it marks exactly the drag.

Take a parent 500 wide and a frame at X 395, width 100. Today there is no keyboard path at all, and the only way to move it is a mouse drag. With the new lines, Right gives dx 1. The move branch computes Max(0, Min(500 - 100, 395 + 1)), which is 396. Shift+Right from 395 gives 405, which the same expression holds at 400. That is the stop the existing comment already describes for a drag to 450.

For resizing, take a frame 25 wide. Ctrl+Left gives Sag with dx -1. The width becomes Max(20, Min(alan.Right - r.X, 24)), which is 24. Ctrl+Shift+Left from 25 would give 15, and it is held at 20. Ctrl+Right at a frame whose right edge already touches the parent gives Min(alan.Right - r.X, width + 1), which is the current width, so nothing changes.

Every Bounds assignment from the keyboard goes through the existing OnSizeChanged and OnLocationChanged overrides. So the hit region is rebuilt and the parent is invalidated exactly as for a drag, and the dimmed area around the frame follows each step. Callers that read Location and Size to crop see the same kind of values as before. A test that sets Left directly, as the question-adding test does, is unaffected: it never goes through the clamping, and the clamping method changes nothing about plain property sets.

The header comment and the class summary both describe the frame as mouse-driven only. I extend each with a sentence on the keyboard behaviour so they stay true. The paint code needs nothing new. The frame is already drawn in a strong colour, and adding a focus cue is a separate decision.

A test should pin down several things. Arrow keys move by 1 and Shift+arrow by 10. A move stops at the parent's right and bottom edges. Ctrl+Left never takes the width below 20, and Ctrl+Right never pushes the right edge past the parent. A key sent while Capture is true leaves Bounds alone. It should also check that a mouse drag still behaves as before: pressing at client x 10 with Left 50 and moving the frame right by 450 still ends at X 400 in a parent 500 wide.

@@ -1,7 +1,9 @@
 /*
  * Mouse-down records which edges are grabbed, the press point and the starting bounds. Each
  * following move rebuilds Bounds from those three values, so the frame is clamped afresh from its
- * start rather than step by step. Every size change rebuilds the hit region, and every size or
+ * start rather than step by step. Once clicked the frame has keyboard focus: the arrow keys move it
+ * by one pixel, or ten with Shift, and with Ctrl they resize it from the right and bottom edges,
+ * under the same limits as a drag. Every size change rebuilds the hit region, and every size or
  * location change invalidates the parent. OnPaint draws the dashed line, the eight square handles
  * and a cross on the middle handle.
  */
@@ -15,7 +17,8 @@
     /// The selection frame laid over a page image. Only its border, the grab handles and a move
     /// handle in the middle are part of the control (through Region), so the page stays visible
     /// inside. Dragging an edge or corner resizes it, dragging anywhere else on it moves it; it
-    /// stays inside its parent. The caller reads Location and Size back to crop.
+    /// stays inside its parent. After a click the arrow keys nudge it (Shift for larger steps,
+    /// Ctrl to resize). The caller reads Location and Size back to crop.
     /// </summary>
     public class FrameControl : Control
     {
@@ -34,7 +37,8 @@
 
         public FrameControl()
         {
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Red;
             Size = new Size(100, 100);
         }
@@ -124,10 +128,40 @@
             return Cursors.SizeAll;
         }
 
+        /// <summary>
+        /// The bounds reached from ilk when the edges in k are shifted by dx and dy, kept inside
+        /// the parent and no smaller than EnKucuk. Shared by mouse drags and arrow keys.
+        /// </summary>
+        Rectangle Sinirla(Rectangle ilk, int k, int dx, int dy)
+        {
+            Rectangle r = ilk;
+            // Without a parent the limit is a fixed square 20000 pixels wide centred on the
+            // origin.
+            Rectangle alan = Parent == null ? new Rectangle(-10000, -10000, 20000, 20000) : Parent.ClientRectangle;
+            if (k == 0)
+            {
+                // Clamped so the whole frame fits: in a parent 500 wide, a frame 100 wide at X +
+                // dx = 450 stops at 400.
+                r.X = Math.Max(alan.Left, Math.Min(alan.Right - r.Width, r.X + dx));
+                r.Y = Math.Max(alan.Top, Math.Min(alan.Bottom - r.Height, r.Y + dy));
+                return r;
+            }
+            // The right edge stays put: with X 50 and Width 100, dx 120 is held at X 130, leaving
+            // Width at the minimum 20.
+            if ((k & Sol) != 0) { r.X = Math.Max(alan.Left, Math.Min(ilk.Right - EnKucuk, r.X + dx)); r.Width = ilk.Right - r.X; }
+            // Width is kept between EnKucuk and the room left to the parent's right edge.
+            if ((k & Sag) != 0) { r.Width = Math.Max(EnKucuk, Math.Min(alan.Right - r.X, r.Width + dx)); }
+            if ((k & Ust) != 0) { r.Y = Math.Max(alan.Top, Math.Min(ilk.Bottom - EnKucuk, r.Y + dy)); r.Height = ilk.Bottom - r.Y; }
+            if ((k & Alt) != 0) { r.Height = Math.Max(EnKucuk, Math.Min(alan.Bottom - r.Y, r.Height + dy)); }
+            return r;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) { return; }
+            // Taking focus lets the arrow keys act on the frame after a click.
+            Focus();
             kenar = KenarBul(e.Location);
             // In parent coordinates, so the moving control does not shift the reference point.
             baslangic = new Point(e.X + Left, e.Y + Top);
@@ -148,27 +182,7 @@
             // 50 gives 60, and after the frame slid to Left 70 a mouse at client x 5 gives dx 15.
             int dx = e.X + Left - baslangic.X;
             int dy = e.Y + Top - baslangic.Y;
-            Rectangle r = ilkSinir;
-            // Without a parent the limit is a fixed square 20000 pixels wide centred on the
-            // origin.
-            Rectangle alan = Parent == null ? new Rectangle(-10000, -10000, 20000, 20000) : Parent.ClientRectangle;
-            if (kenar == 0)
-            {
-                // Clamped so the whole frame fits: in a parent 500 wide, a frame 100 wide at X +
-                // dx = 450 stops at 400.
-                r.X = Math.Max(alan.Left, Math.Min(alan.Right - r.Width, r.X + dx));
-                r.Y = Math.Max(alan.Top, Math.Min(alan.Bottom - r.Height, r.Y + dy));
-                Bounds = r;
-                return;
-            }
-            // The right edge stays put: with X 50 and Width 100, dx 120 is held at X 130, leaving
-            // Width at the minimum 20.
-            if ((kenar & Sol) != 0) { r.X = Math.Max(alan.Left, Math.Min(ilkSinir.Right - EnKucuk, r.X + dx)); r.Width = ilkSinir.Right - r.X; }
-            // Width is kept between EnKucuk and the room left to the parent's right edge.
-            if ((kenar & Sag) != 0) { r.Width = Math.Max(EnKucuk, Math.Min(alan.Right - r.X, r.Width + dx)); }
-            if ((kenar & Ust) != 0) { r.Y = Math.Max(alan.Top, Math.Min(ilkSinir.Bottom - EnKucuk, r.Y + dy)); r.Height = ilkSinir.Bottom - r.Y; }
-            if ((kenar & Alt) != 0) { r.Height = Math.Max(EnKucuk, Math.Min(alan.Bottom - r.Y, r.Height + dy)); }
-            Bounds = r;
+            Bounds = Sinirla(ilkSinir, kenar, dx, dy);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -177,5 +191,44 @@
             // Releasing capture ends the drag, so later moves go back to setting the cursor.
             Capture = false;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move focus between controls instead of reaching
+            // OnKeyDown; the modifiers are masked off so Shift and Ctrl combinations count too.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A drag rebuilds Bounds from ilkSinir on the next move, so a key step during it
+            // would be lost; keys act only between drags.
+            if (Capture) { return; }
+            int adim = e.Shift ? 10 : 1;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -adim; break;
+                case Keys.Right: dx = adim; break;
+                case Keys.Up: dy = -adim; break;
+                case Keys.Down: dy = adim; break;
+                default: return;
+            }
+            // Ctrl resizes from the right or bottom edge, otherwise the whole frame moves; in a
+            // parent 500 wide a frame 100 wide at X 395 goes to 396 with Right and stops at 400
+            // with Shift+Right.
+            int k = !e.Control ? 0 : (dx != 0 ? Sag : Alt);
+            Bounds = Sinirla(Bounds, k, dx, dy);
+            e.Handled = true;
+        }
     }
 }
